The message dialog can only show a line of text. A message about coins, such as a reward or a purchase, cannot show the player's balance beside it, although the screen already declares a coin balance text that never appears. Callers of Show should be able to pass a balance along with the message, or the balance before and after, in which case the number runs from one to the other while the dialog is open. Balances should appear in the shortened k/m form. The line's position and running time should be adjustable in the inspector. Plain messages must look and behave as they do now.

The screen declares text_coin_balance next to _descriptionText, but only _descriptionText is set up in init and only _descriptionText receives the caller's message in Show. The coin text is a private field, so no other class can fill it either. A balance shortener, formatNumberUnits, also sits in this class, and its summary says it turns 12345 into "12.3k". The pieces for a coin line are here, but nothing joins them to the dialog.

The cause is simply the shape of the entry point. Show takes one string and nothing else, so a caller who wants the balance on screen has to format it and paste it into the message. The shortener is private, which means that caller would have to repeat its rules as well. Letting Show accept the balance keeps the number format in one place and gives the coin text a purpose.

I want two forms beyond the plain one. A message with a single balance suits a notice such as having too few coins. A message with an old and a new balance suits a reward or a purchase, where the change is what the player should notice. The single form is then just the second with both numbers equal, so one body can serve all three.

I prefer overloads to optional parameters on the existing method. With an optional integer I would need some number to mean that no balance is given, and zero is a perfectly good balance to show. IngameStoreScreen passes the result of Show with one string to StartCoroutine, and that call keeps compiling against the same signature. The one-argument form now returns the enumerator of the shared body, which still does nothing until the coroutine is started.

The coin text is built in init right after the message, from the same font object, with the same centre alignment. It sits below the centre by an inspector value that defaults to 60 pixels. I leave the message where init puts it, at 0, 0. Moving it up to make room would risk shifting plain messages, and a call to place it again after its text has changed might not land it in quite the same spot.

The weak point of a fixed offset is a long message. The description wraps, so a text of several lines could reach down to the coin line. I do not want to guess at measuring text heights here, so the offset is adjustable instead. It is read only when the dialog is first built, and the comment on the field says so. The default still has to be checked against the real artwork.

For the running number I measure time with Time.realtimeSinceStartup and not with accumulated frame time. A dialog like this probably appears over a paused game in some places, and scaled time would freeze the count there. The duration defaults to 0.8 seconds. If someone sets it to zero or less, the progress counts as complete at once, which avoids a division by zero and gives a simple way to switch the effect off.

The number at a given moment is the old balance plus a share of the distance. I take that distance as a long and do the sum in double before casting back to int, so two balances far apart cannot overflow. Once progress reaches 1 the method returns the new balance itself, so the dialog always settles on the exact value with no rounding drift. Counting down after a purchase works the same way, because the distance is then negative.

Take a reward that lifts the balance from 500 to 12345. Today a caller can only pass the message, and the dialog shows that text alone. With the new form the line starts at 500, shown as "500". After 0.4 of the 0.8 seconds the progress is one half and the counted value is 6422, the fraction being dropped. From 0.8 seconds on it is 12345, shown as "12.3k".

A second case is a message with a single balance of 0. Old and new are both 0, the distance is 0, and every pass of the loop arrives at 0, which the shortener's summary gives as "0". The line is therefore visible and reads "0", which is right for a player with no coins. A plain message, by contrast, marks the line as not visible, and its text is the empty string.

The count state lives in fields and not in locals of the coroutine. If a second message is shown while one is open, both loops keep running, since both wait on the same runDialog flag. With locals, the older loop would go on writing its own balance under the newer message. With fields, the latest call takes over the coin line and both loops write the same value. That matches the message text, which the latest call overwrites too.

The loop body now refreshes the coin line before each yield. Its first pass runs in the same step that sets runDialog, so the right balance, or none, is in place before the first wait. That also clears a balance left over from an earlier dialog, with no stale number flashing under a plain message. To avoid rebuilding the text every frame, I remember the last string written and skip the update when the new one is equal. The shortened form stops changing once the count ends, so this saves the work for the rest of the time the dialog is open.

Closing needs nothing extra. The close button clears runDialog, the loop ends, and the two toolkits are deactivated as before. If the player closes halfway through the count, the dialog goes away at once and does not wait for the number to finish. MenuTests expects the DimboToolkit object to be inactive once the dialog is gone, and the lines after the loop that do this stay as they are. The coin text comes from the same font as the message, so it should disappear along with it.

A test should pin down a few things. A plain message after one with a balance must leave the coin text empty. A single balance must show its shortened form from the first frame. A count from 500 to 12345 must begin at "500" and end at "12.3k", and with a duration of zero it must show "12.3k" straight away. A last case should open a plain message over a running count and check that the number does not come back.

@@ -15,6 +15,23 @@
 	UISprite dialogBackground;
 
 	UIText text_wave_title, text_coin_balance, _descriptionText;
+
+	// How far below the centre of the dialog the coin line sits, in pixels. It is read once, when
+	// the dialog is first built.
+	public int balanceOffset = 60;
+
+	// Seconds the coin line takes to run from the old balance to the new one. Zero or less goes
+	// straight to the new balance.
+	public float balanceCountTime = 0.8f;
+
+	// State of the coin line. These are fields and not locals of the coroutine, so that a message
+	// shown over another one also takes over the coin line.
+	bool balanceVisible = false;
+	int balanceFrom = 0;
+	int balanceTo = 0;
+	float balanceStartTime = 0f;
+	// The string last given to text_coin_balance.
+	string balanceShown = string.Empty;
 
 	public UIToolkit uitoolkitToDisable;
 	public AudioClip BackButtonSound;
@@ -49,6 +66,12 @@
 		_descriptionText.alignMode = UIText.AlignMode.center;
 		_descriptionText.updateText();	
 		_descriptionText.pixelsFromCenter ( 0, 0);
+
+		// The coin line stays empty until a message comes with a balance.
+		text_coin_balance = font.addTextInstance ( string.Empty, 0, 0 );
+		text_coin_balance.alignMode = UIText.AlignMode.center;
+		text_coin_balance.updateText();
+		text_coin_balance.pixelsFromCenter ( balanceOffset, 0 );
 	
 		needsInit = false;
 		
@@ -73,6 +96,43 @@
 		return 0;
 		
 	}
+	/// <summary>
+	/// Gives the balance to show while counting from oldBalance to newBalance. A progress of 0 is
+	/// the start, and 1 or more is the end.
+	/// </summary>
+	static int countedBalance ( int oldBalance, int newBalance, float progress )
+	{
+		if ( progress >= 1f )
+			return newBalance;
+
+		// The distance between two ints may not fit in an int.
+		long distance = (long)newBalance - oldBalance;
+		return (int)(oldBalance + distance * (double)progress);
+	}
+
+	/// <summary>
+	/// Brings the coin line up to date: the counted balance, or nothing for a plain message.
+	/// </summary>
+	void updateBalance ()
+	{
+		string balanceText = string.Empty;
+		if ( balanceVisible )
+		{
+			// Real time, so that the count also runs while the game is paused.
+			float elapsed = Time.realtimeSinceStartup - balanceStartTime;
+			float progress = balanceCountTime > 0f ? elapsed / balanceCountTime : 1f;
+			balanceText = formatNumberUnits ( countedBalance ( balanceFrom, balanceTo, progress ) );
+		}
+
+		// This runs every frame, so the text is rebuilt only when it changes.
+		if ( balanceText == balanceShown )
+			return;
+
+		balanceShown = balanceText;
+		text_coin_balance.text = balanceText;
+		text_coin_balance.updateText();
+	}
+
 	/// <summary>
 	/// Shortens a balance to about three significant digits with a k or m suffix. 12345 gives
 	/// "12.3k", 9999 gives "10k", 500 gives "500" and 0 gives "0".
@@ -143,6 +203,28 @@
 	/// caller must run it with StartCoroutine to wait on the result.
 	/// </summary>
 	public IEnumerator Show ( string message )
+	{
+		return showDialog ( message, false, 0, 0 );
+	}
+
+	/// <summary>
+	/// Like Show with a message only, but with the coin balance below the message.
+	/// </summary>
+	public IEnumerator Show ( string message, int balance )
+	{
+		return showDialog ( message, true, balance, balance );
+	}
+
+	/// <summary>
+	/// Like Show with a message only, but with a coin balance below the message that runs from
+	/// oldBalance to newBalance. The dialog can be closed before the count ends.
+	/// </summary>
+	public IEnumerator Show ( string message, int oldBalance, int newBalance )
+	{
+		return showDialog ( message, true, oldBalance, newBalance );
+	}
+
+	IEnumerator showDialog ( string message, bool withBalance, int oldBalance, int newBalance )
 	{
 		if ( needsInit )
 			this.init();
@@ -153,13 +235,22 @@
 		// the close button ends the wait loop.
 		UIToolkit.BlockTouches (toolkit);
 		
+		balanceVisible = withBalance;
+		balanceFrom = oldBalance;
+		balanceTo = newBalance;
+		balanceStartTime = Time.realtimeSinceStartup;
+
 		_descriptionText.text = message;
 		_descriptionText.updateText();
 		
 		runDialog = true;
 				
+		// The first pass runs before the first wait, so no balance of an earlier message is seen.
 		while ( runDialog )
+		{
+			updateBalance();
 			yield return 0;
+		}
 	
 		this.toolkit.gameObject.SetActive(false);							
 		DimboToolkit.gameObject.SetActive(false);
